On the sea-freight storage form, choosing a supplier fills in only the cargo line being edited. A new storage record starts with every cargo line copied from the BNO form, so someone sending a whole shipment to one supplier has to repeat the same choice line by line, and a skipped line is left with no supplier.

While a record is being added, the chosen supplier should also be given to the lines after the current one that have no supplier yet. Lines that already have one, earlier lines and existing records must not be affected.

When a partner is chosen through CFL_Card, the handler takes the STG1 data source and writes two fields, U_DelCode and U_delName, both at dbDataSource.Offset. That is the line being edited and nothing else. In add mode, InitializeForm copies the BNO1 lines into STG1, so a new record can easily begin with several lines, each needing its own trip through the picker. The cost of the present behaviour is repetition, plus the risk that a line further down is never visited and keeps an empty partner.

Two example picks show the difference. Take a new record with three lines, offset 0, and no partner anywhere. Choosing code V100 with name A today leaves V100 on line 0 and blanks on lines 1 and 2. With the new behaviour all three lines hold V100 and A. If the user then moves to offset 1 and chooses V200 with name B, line 1 becomes V200, line 0 stays V100 because it comes before the current line, and line 2 also stays V100 because it already has a partner.

I carry the choice downwards only, starting at Offset + 1. Filling every blank line in the record would be simpler to describe, but it would also write to lines the user has already passed and perhaps left blank on purpose. Since the offset is put back to 0 after the copy, a pick made right after the form opens still reaches all the later lines, so the common case of one supplier for the whole shipment takes a single choice.

A line counts as free only when both its code and its name are blank. Checking the code alone would be enough for lines filled by the picker, but a name could be there without a code, and overwriting it would lose text somebody wanted. I trim the values before testing them, because a data source can return a field padded with spaces, and such a field should still count as empty. A consequence I accept is that correcting the first line later does not correct the lines it filled earlier, since those are no longer blank. The code has no way to tell a carried value from a deliberate one, and keeping existing values is the safer side to err on.

The carrying happens only when CurrentForm.Mode is fm_ADD_MODE, the same test InitializeForm uses to decide whether to copy lines at all. On an existing record, a blank partner further down may be intentional, and the user would be changing lines other than the one they are working on. There the picker keeps writing to the current line alone.

Inside the handler I read the code and the name into locals first, because both are now needed in more than one place. The fallback remains: if CardName is empty, CardFName is used, so a partner with an empty CardName and CardFName X still stores X on the current line, and the carried lines receive the same X. The write to the current line comes first and stays unconditional, so choosing a partner on a line that already has one replaces it as it does today.

The loop goes in its own private method beside the handler, which keeps the event code short. It passes the row number explicitly to GetValue and SetValue and never assigns Offset, so the user's position among the lines does not move. If the line copy leaves an empty trailing row in STG1, that row would receive a partner as well; CopyDBDS probably copies only real lines, but this has to be checked on a running form. The header comment and the one about resetting the offset both say the picker writes to a single line, so they need to be brought into step.

A test should pin down the two picks above, a blank line before the current one staying blank, a line with only a name staying as it is, and a pick on the last line, where the loop has nothing to visit. It should also repeat the first pick outside add mode and confirm that only the current line changes.

@@ -3,7 +3,8 @@
  * fixed field, data-source, table and object names that the base class reads from the overridden
  * properties. The constructor registers item, choose-from-list and form-data handlers. The
  * choose-from-list handler limits the partner picker to suppliers, then writes the chosen code and
- * name into the current STG1 line. When the form opens in add mode, the lines of the BNO form's
+ * name into the current STG1 line. While a record is being added, the choice is also carried to the
+ * later lines that have no partner yet. When the form opens in add mode, the lines of the BNO form's
  * BNO1 source are copied into STG1.
  */
 using System;
@@ -98,19 +99,46 @@
         switch(pVal.ChooseFromListUID){
           case "CFL_Card":
             SAPbouiCOM.DBDataSource dbDataSource = CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_STG1");
+            string cardCode = pVal.SelectedObjects.GetValue("CardCode", 0).ToString();
+            // If the partner's CardName is empty, the foreign name is used instead; for example,
+            // CardName empty and CardFName X stores X.
+            string cardName = pVal.SelectedObjects.GetValue("CardName", 0).ToString();
+            if (string.IsNullOrEmpty(cardName))
+            {
+              cardName = pVal.SelectedObjects.GetValue("CardFName", 0).ToString();
+            }
+
             // The value goes into the row at the data source's current Offset, which is the line
             // being edited, not always the first.
-            dbDataSource.SetValue("U_DelCode", dbDataSource.Offset, pVal.SelectedObjects.GetValue("CardCode", 0).ToString());
+            dbDataSource.SetValue("U_DelCode", dbDataSource.Offset, cardCode);
+            dbDataSource.SetValue("U_delName", dbDataSource.Offset, cardName);
 
-            // If the partner's CardName is empty, the foreign name is used instead; for example,
-            // CardName empty and CardFName X stores X.
-            dbDataSource.SetValue("U_delName", dbDataSource.Offset,
-              string.IsNullOrEmpty(pVal.SelectedObjects.GetValue("CardName", 0).ToString()) ?
-              pVal.SelectedObjects.GetValue("CardFName", 0).ToString() : pVal.SelectedObjects.GetValue("CardName", 0).ToString());
+            // On an existing record only the line being edited changes.
+            if (CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+            {
+              CarryPartnerToLaterLines(dbDataSource, cardCode, cardName);
+            }
             break;
         }
       }
     }
+
+    // Gives the chosen partner to every line after the current one that has neither a partner code
+    // nor a partner name. The Offset is not moved, so the user stays on the same line.
+    private void CarryPartnerToLaterLines(SAPbouiCOM.DBDataSource dbDataSource, string cardCode, string cardName)
+    {
+      for (int i = dbDataSource.Offset + 1; i < dbDataSource.Size; i++)
+      {
+        // Field values can be padded with spaces, so they are trimmed before the test.
+        if (dbDataSource.GetValue("U_DelCode", i).Trim().Length == 0
+          && dbDataSource.GetValue("U_delName", i).Trim().Length == 0)
+        {
+          dbDataSource.SetValue("U_DelCode", i, cardCode);
+          dbDataSource.SetValue("U_delName", i, cardName);
+        }
+      }
+    }
+
     protected override void FormEditModeChange(SAPBoAddon.frmItemEditMode frmEditMode)
     {
       Utils.ShowDBDSNum(CurrentForm, "@PELVIVIO_SE_STG1", 0,"CargoLine","CargoTal");
@@ -141,8 +169,8 @@
       // it is reopened.
       if (CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
       {
-        // After the copy, the offset is reset to 0 so that later edits and the picker write into
-        // the first line.
+        // After the copy, the offset is reset to 0 so that later edits go into the first line and
+        // the picker starts there, carrying its choice on to the later lines without a partner.
         Utils.CopyDBDS(BNOForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO1"), CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_STG1"));
 
         //使其定位在第一行
